AccountBalance and CustomerLastFour are looked up from a MembershipStat's company, store, customer and member keys. When a key changes, bound views are not told and keep showing the previous customer's balance or card digits. PaymentTaxAmount changes are never announced either.

Views should refresh each looked-up value when a key it depends on really changes, and refresh PaymentTaxAmount on every assignment. Because each refresh costs a query, callers need a way to change several keys, or Status, with one refresh at the end. They also need to request a refresh without assigning Status.

AccountBalance and CustomerLastFour hold nothing of their own. The header comment says that each get opens a new context and queries with this record's CompanyID, StoreID and customer or member key. The value is therefore always right at the moment of reading. What goes wrong is that a bound view is not told when to read again.

In the present setters, CompanyID, StoreID, CustomerID and MembershipMemberID each store the value and announce only their own name. The one announcement for AccountBalance sits in the Status setter, and the comment there says it is the only one. Nothing in these setters announces CustomerLastFour. A view that has already read either value keeps it after the record is pointed at another customer or member.

PaymentTaxAmount has a related gap for a simpler reason. It is an auto-property, and its own comment admits that assigning it raises no PropertyChanged. A payment view could show a new Status next to an old tax figure. The same kind of screen probably shows all three values, so I want to treat them as one problem: payment-run views that fall behind the record.

The direct fix is for each key setter to announce the values that depend on it. CompanyID and StoreID feed both lookups, CustomerID feeds only the balance, and MembershipMemberID feeds only the last four digits. I want that mapping to be exact. Announcing both from every key would be simpler, but it would send a bound view to the database for a value that cannot have moved.

Take a record with a listener attached and CustomerID 10. Assigning 11 today raises CustomerID and nothing else, so the balance on screen still belongs to customer 10. Under the new lines it raises CustomerID and then AccountBalance, and the view reads again with key 11. Likewise, moving MembershipMemberID from null to 5 raises MembershipMemberID and then CustomerLastFour, where today only the first is raised.

The setters do not skip unchanged values, and I leave that alone, since some listener may count on a key's own event. For the dependent lookups I compare the old and new key first. Assigning 11 to CustomerID a second time still raises CustomerID, but not AccountBalance. The plain event costs almost nothing, while the dependent one probably causes a query in every bound view. For MembershipMemberID the comparison is between two nullable ints, so null to null counts as unchanged and null to a number counts as a change.

Announcing from each key makes a second problem visible. A caller that moves a record from company 1, store 2, customer 10 to company 3, store 4, customer 11 makes three assignments. Handled singly, they announce AccountBalance three times and CustomerLastFour twice, and all but the last reads use a mixture of old and new keys. That wastes queries and can briefly show a balance belonging to some unrelated combination. So I also want a way to hold these announcements back while several keys move.

I make the hold a disposable object, because it fits a using block and is released even if something throws between the assignments. In the example, a held block raises CompanyID, StoreID and CustomerID as they happen. On release it raises AccountBalance once and CustomerLastFour once, by which time all the keys are final. The alternative of a single method taking every key would need a new overload for each combination callers want, and it would not cover Status.

Holds have to nest, since a helper that opens one may be called inside another. A counter on the record handles that: only the release that brings it back to zero announces anything. Disposing the same hold twice must not lower the counter twice, so the hold drops its reference to the record on first disposal and does nothing after that. If no lookup became due during the hold, releasing it raises nothing.

Two pending flags remember what is due, and one private method does both the remembering and the raising. It clears the flags before it raises, so a listener that assigns another key from inside its handler starts a fresh announcement and does not repeat the old one. The Status setter goes through the same method. Outside a hold, its listeners see Status followed by AccountBalance on every assignment, exactly as now. Inside a hold, the balance part waits for the release, which is what a caller updating keys and status together wants.

A balance can also change in the database while every key stays put, for instance after a payment is posted. Today the only lever for that is assigning Status, even when the status has not changed. A small public method that announces both lookups covers it honestly. It goes through the same path, so calling it during a hold still leads to one refresh at the end.

I consider caching the looked-up values and invalidating them on key changes, but I leave that out. It would change what a read returns when another process updates the account, and the class deliberately reads fresh every time. The new members are methods and private fields, so they give Entity Framework no new property to map. PaymentTaxAmount stays a public decimal with a getter and a setter, so whatever the mapping does with it today should still hold.

Existing callers should notice little. The membership service builds its new MembershipStat with an object initialiser, where no listener can be attached yet, so the extra announcements go nowhere and no query runs. Loading rows through the context probably assigns the same setters before any listener exists, with the same result. The visible difference is on records that are already bound. Assigning a new key there can now cause a database read on the thread doing the assignment, because a bound view responds by reading. That is the price of a correct screen, and the hold keeps it to one round.

Tests can record event names with a listener and never touch a database, since the listener need not read the lookups. They should pin which lookups follow each key, that repeating a key value raises only its own event, and that Status still raises AccountBalance directly after itself. For holds they should cover the three-key example, a nested pair, a double dispose and an empty hold. Assigning PaymentTaxAmount from 0 to 1.25 should raise exactly one event, where today it raises none.

@@ -5,6 +5,9 @@
  * amounts that callers set during a payment run; nothing in this class reads them. AccountBalance
  * and CustomerLastFour open a new TALLARIOEntities context on every get and query with this record's
  * CompanyID, StoreID and customer or member key, so those keys must be set before reading them.
+ * When one of those keys changes, the looked-up values that depend on it are announced as changed
+ * too. HoldLookups gathers the announcements of several assignments into one, and RefreshLookups
+ * asks bound views to read both values again.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of holds from HoldLookups that are still open. While it is above zero the looked-up
+        /// values are only marked as pending.
+        /// </summary>
+        private int _lookupHolds;
+        private bool _accountBalancePending;
+        private bool _customerLastFourPending;
+
+        /// <summary>
+        /// Announces the values that are queried on every read, or remembers them until the last
+        /// open hold is released. A bound view answers each announcement with a new query, so
+        /// callers name only the values that can have changed.
+        /// </summary>
+        private void AnnounceLookups(bool accountBalance, bool customerLastFour)
+        {
+            _accountBalancePending |= accountBalance;
+            _customerLastFourPending |= customerLastFour;
+            if (_lookupHolds > 0)
+            {
+                return;
+            }
+
+            // The pending marks are cleared before anything is raised, so a handler that changes
+            // another key starts its own announcement and does not repeat this one.
+            bool raiseAccountBalance = _accountBalancePending;
+            bool raiseCustomerLastFour = _customerLastFourPending;
+            _accountBalancePending = false;
+            _customerLastFourPending = false;
+
+            if (raiseAccountBalance)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountBalance"));
+            }
+            if (raiseCustomerLastFour)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomerLastFour"));
+            }
+        }
+
         public int MembershipStatID
         {
             get { return _MembershipStatID; }
@@ -74,8 +116,13 @@
             get { return _CompanyID; }
             set
             {
+                bool changed = _CompanyID != value;
                 _CompanyID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
+                if (changed)
+                {
+                    AnnounceLookups(true, true);
+                }
             }
         }
 
@@ -84,8 +131,13 @@
             get { return _StoreID; }
             set
             {
+                bool changed = _StoreID != value;
                 _StoreID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
+                if (changed)
+                {
+                    AnnounceLookups(true, true);
+                }
             }
         }
 
@@ -144,8 +196,13 @@
             get { return _CustomerID; }
             set
             {
+                bool changed = _CustomerID != value;
                 _CustomerID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CustomerID"));
+                if (changed)
+                {
+                    AnnounceLookups(true, false);
+                }
             }
         }
 
@@ -194,8 +251,13 @@
             get { return _MembershipMemberID; }
             set
             {
+                bool changed = _MembershipMemberID != value;
                 _MembershipMemberID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MembershipMemberID"));
+                if (changed)
+                {
+                    AnnounceLookups(false, true);
+                }
             }
         }
 
@@ -347,17 +409,25 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Status"));
 
                 // A Status change also announces AccountBalance so bound views re-read it, which
-                // re-runs the account query. This is the only place that raises a notification for
-                // AccountBalance.
-                OnPropertyChanged(new PropertyChangedEventArgs("AccountBalance"));
-            }
-        }
-
-        /// <summary>
-        /// An auto-property, unlike its neighbours, so assigning it raises no PropertyChanged and
-        /// bound views are not refreshed.
-        /// </summary>
-        public decimal PaymentTaxAmount { get; set; }
+                // re-runs the account query. Unlike the key setters it does so on every assignment,
+                // because the balance can move while the keys stay the same.
+                AnnounceLookups(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given, like ProratedAmount. The class does no tax arithmetic.
+        /// </summary>
+        private decimal _paymentTaxAmount;
+        public decimal PaymentTaxAmount
+        {
+            get { return _paymentTaxAmount; }
+            set
+            {
+                _paymentTaxAmount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PaymentTaxAmount"));
+            }
+        }
 
         /// <summary>
         /// Looks up the first active MembershipMemberRecurring row for this company, store and
@@ -382,5 +452,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks bound views to read AccountBalance and CustomerLastFour again, for use when the
+        /// stored data may have changed while the keys did not.
+        /// </summary>
+        public void RefreshLookups()
+        {
+            AnnounceLookups(true, true);
+        }
+
+        /// <summary>
+        /// Holds back the announcements of AccountBalance and CustomerLastFour until the returned
+        /// object is disposed, so that several keys can be assigned at the cost of one refresh.
+        /// Holds may be nested; the last one released announces whatever became due. All other
+        /// properties are still announced at once.
+        /// </summary>
+        public IDisposable HoldLookups()
+        {
+            _lookupHolds++;
+            return new LookupHold(this);
+        }
+
+        private void ReleaseLookups()
+        {
+            _lookupHolds--;
+
+            // Adds nothing new; it only raises what was marked during the hold.
+            AnnounceLookups(false, false);
+        }
+
+        private sealed class LookupHold : IDisposable
+        {
+            private MembershipStat _owner;
+
+            public LookupHold(MembershipStat owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (_owner != null)
+                {
+                    MembershipStat owner = _owner;
+                    _owner = null;
+                    owner.ReleaseLookups();
+                }
+            }
+        }
     }
 }
